The reception tests never show that the detail list's doctor filter actually narrows anything. Every visit the shared helper builds is seen by the same doctor, D01. So the one listing that passes a doctor code can only ever match, and a filter that ignored the doctor would still pass. I want the helper to be able to build a visit for a different doctor. I also want cases showing that the detail list keeps each doctor's lines apart, both with the other filters set and with the doctor given alone over a date range.

The `Reception.Visit` helper fills one detail line with fixed codes. Among them is `DoctorCD = "D01"`, and a comment says J14's detail list matches that code again. J14 calls `GetAcceptanceByDataDetail` with the header ID, the day twice, the subject, `"D01"` and the patient ID, and asserts that exactly one row comes back.

That assertion only proves the line is not lost. Every line any test writes carries D01, so nothing the library stores could ever fail the doctor comparison. A listing that dropped the doctor argument entirely would still return that single row. The doctor filter is an argument of that call whose effect the tests cannot observe at all. Nothing can change that while the helper has no way to vary the doctor.

The smallest fix is an optional parameter on `Visit`, `string doctor = "D01"`, that goes straight into `DoctorCD`. It goes after `reservationFlag` so every existing call still compiles and still builds a D01 visit. That covers J11, whose call names `reservationFlag` explicitly, and the rule tests, which pass only the connection, patient, time and subject positionally. A separate helper for "a visit with another doctor" would duplicate the whole object initializer for one field. Changing the default would silently change what J11 and J14 insert, so the parameter is the better choice.

With that in place, J14 gets a negative case. The same listing call, with `"D02"` in the doctor slot and everything else unchanged, must return no rows, because the only line under that header was seen by D01. I put it after the `DBCount` assertion, not before. `DBCount` is documented as the row count of the last list query, so a D02 query before that check would turn the expected 1 into 0. After it, nothing in J14 reads `DBCount` again. `fDetailAcceptMaxNo` and `fDetailRecMaxNo` are counts over stored rows, so a read-only listing cannot disturb them.

Take that J14 call with the header ID, `"0"`, `"3"`, `"1"` and patient `"90021"`. Today, with `"D01"`, it gives one row whose 受付時間 is 09:05:00. With `"D02"`, a library that honours the filter gives an empty table. A library that ignores it gives one row again, and the new assertion catches that.

J14 alone still only shows a filter that excludes. It does not show one that selects the right line among several, so I add J16 with its own patients and date. It uses patients 90041 and 90042, whose IDs no other test uses. The date, 2037-03-30, is later than the days J11, J13 and J14 use, and both rows use subject 6, which none of those tests use. 90041 sees D01 at 11:00 and 90042 sees D02 at 11:15.

For each visit the test runs the J14-shaped query: its own header, the day twice, `"0"`, `"6"`, `"1"` and its own patient. With its own doctor the query must return exactly one row, and with the other doctor it must return nothing. This checks the filter in both directions, so a filter that happened to match only D01 would fail.

The last case gives the doctor alone: empty header ID, empty patient, empty other codes, only the date range and `"D02"`. J13 and J14 already assert that a lone second subject code keeps the date range, and the doctor deserves the same check. So the test first registers a third patient, 90043, with D02 on the next day, and expects the result to hold only 90042's header ID. I compare `relHeader` as text, the same way J14 does, because the visit holds the header ID as a string. The D02 line that falls outside the range shows the dates still apply. The D01 line on the same day shows the doctor still applies. I also assert `DBCount` is 1 there, which ties the list count to this query as J14 does.

There is one edge to keep in mind. The doctor-only query is not narrowed by subject or patient, so any other test writing a D02 line on 2037-03-30 would pollute it. No other test passes a doctor today, because the parameter does not exist yet, and every default visit is D01, which the filter excludes. Rows left in the database by other tests on that date therefore cannot match. The J16 results rely on the library treating empty strings as open filters. J14's subject-only call already relies on the same thing.

I also update the comments that the change makes false. The helper's note about DoctorCD now says the value comes from the parameter and names J14 and J16 as the users of the doctor filter. The comment on the reception class now reads J11-J16 instead of J11-J15. The file's opening comment about per-test patient IDs and dates stays true, since J16 follows that rule. No existing check is loosened or dropped, and every call made today builds exactly the visit it built before.

@@ -16,7 +16,7 @@
 
 namespace DbAccess.Tests
 {
-    // Reception (J11-J15) on the clinic database of the stand-in. Patients 9xxxx, days in 2037.
+    // Reception (J11-J16) on the clinic database of the stand-in. Patients 9xxxx, days in 2037.
     static class Reception
     {
         /// <summary>
@@ -26,7 +26,9 @@
         public const string LockName = "AcceptRegist";
 
         // A walk-in visit with one detail line, as the reception screen fills it.
-        public static clsAcceptance Visit(DBEC db, string patientId, DateTime at, string subject, int reservationFlag = 0)
+        // doctor becomes the line's DoctorCD. It defaults to "D01", so callers that do not pass
+        // it get the same visit as before.
+        public static clsAcceptance Visit(DBEC db, string patientId, DateTime at, string subject, int reservationFlag = 0, string doctor = "D01")
         {
             // dbEgn binds the visit to the caller's connection. J11 builds a second clsAcceptance
             // on another DBEC to act as a second station.
@@ -51,8 +53,9 @@
                 new clsAcceptance.objAcceptanceDetail
                 {
                     // SubjectCD is the key the per-subject numbering and the subject filters use.
-                    // DoctorCD "D01" is matched again by the detail list in J14.
-                    AcceptanceDateTime = at, SubjectCD = subject, AcceptanceCD = "1", StaffCD = "S01", DoctorCD = "D01",
+                    // DoctorCD comes from doctor ("D01" unless given) and is matched again by the
+                    // detail list in J14 and J16.
+                    AcceptanceDateTime = at, SubjectCD = subject, AcceptanceCD = "1", StaffCD = "S01", DoctorCD = doctor,
                     WorkCD = 1, ReservationFlag = reservationFlag, InsertCD = 5, InsertName = "受付係", InsertPGID = "frmOutPatient",
                 },
             };
@@ -255,6 +258,8 @@
             Assert.Equal("09:05:00", listed.Rows[0]["受付時間"]);
             // DBCount holds the row count of the last list query: one line here.
             Assert.Equal(1, detail.DBCount);
+            // The same filters with another doctor list nothing: the line was seen by D01.
+            Assert.Empty(detail.GetAcceptanceByDataDetail(headerId, day, day, "0", "3", "", "", "1", "D02", "90021").Rows);
             // One subject-3 line exists that day, so the next number is 2. The next line number in
             // the header is also 2.
             Assert.Equal(2, detail.fDetailAcceptMaxNo(day, 3));
@@ -306,5 +311,34 @@
             Assert.Equal(0, confirm.DbSelectConfirmMonth("90031", "国保", checkedOn));
             db.DbClose();
         }
+
+        [Fact]
+        public void J16_DetailListKeepsEachDoctorsLinesApart()
+        {
+            DBEC db = DbServerFixture.OpenClinic();
+            // Two patients come in on the same morning for subject 6, one seen by D01 and one by D02.
+            var day = new DateTime(2037, 3, 30, 11, 0, 0);
+            clsAcceptance byFirst = Reception.Visit(db, "90041", day, "6");
+            clsAcceptance bySecond = Reception.Visit(db, "90042", day.AddMinutes(15), "6", doctor: "D02");
+            Assert.True(byFirst.InsertUketukeData());
+            Assert.True(bySecond.InsertUketukeData());
+            clsAcceptance_Detail detail = Reception.Detail(db);
+
+            // With header, subject and patient fixed, the doctor decides whether the line is listed.
+            string firstHeader = byFirst.AcceptanceHeader.relHeader;
+            string secondHeader = bySecond.AcceptanceHeader.relHeader;
+            Assert.Single(detail.GetAcceptanceByDataDetail(firstHeader, day, day, "0", "6", "", "", "1", "D01", "90041").Rows);
+            Assert.Empty(detail.GetAcceptanceByDataDetail(firstHeader, day, day, "0", "6", "", "", "1", "D02", "90041").Rows);
+            Assert.Single(detail.GetAcceptanceByDataDetail(secondHeader, day, day, "0", "6", "", "", "1", "D02", "90042").Rows);
+            Assert.Empty(detail.GetAcceptanceByDataDetail(secondHeader, day, day, "0", "6", "", "", "1", "D01", "90042").Rows);
+
+            // The doctor given alone keeps the date range. A D02 visit on the next day is left out,
+            // and the D01 line of the same day is left out too, so only 90042's line comes back.
+            Assert.True(Reception.Visit(db, "90043", day.AddDays(1), "6", doctor: "D02").InsertUketukeData());
+            DataTable byDoctor = detail.GetAcceptanceByDataDetail("", day, day, "", "", "", "", "", "D02", "");
+            Assert.Equal(new[] { secondHeader }, byDoctor.Rows.Cast<DataRow>().Select(r => r["relHeader"].ToString()).ToArray());
+            Assert.Equal(1, detail.DBCount);
+            db.DbClose();
+        }
     }
 }
